The serial port tests only ever check that a single frame is cut out of two writes. Nothing shows what happens when one read carries a whole frame plus the start of the next, when several frames arrive in one write, or when the end token itself is split between writes. The trolley streams frames back to back, so these are the cases that happen in practice. I want cases for both framings, token and fixed length, that check every frame comes out whole, once and in order. The pseudo-terminal setup should not be copied into every new case.

The existing theory on the serial port class sends exactly two parts and expects exactly one frame back. For the token framing it sends "noise$;A;1" and then ";2;X;\r\n$;". It expects "$;A;1;2;X;\r\n" and nothing for the trailing "$;". For the fixed framing it sends "xx&&0123456789" and then 41 digits. It expects one 47-character frame and nothing for the last six characters. That tests assembling a frame across reads and dropping bytes that have no start. It never tests what the port does with bytes that follow a finished frame in the same read.

That gap matters. The real trolley sends a stream, and a read from the port will often end partway through a frame or hold two frames. I suspect the class keeps a buffer, cuts a frame when it sees the end token or reaches the length, and then has to carry the rest forward as the start of the next frame. Carrying that remainder forward is the likeliest place for a framer to go wrong. It might drop it, deliver it twice or stop after the first frame. The present case cannot catch any of these, because its tail is deliberately meant to produce nothing.

So I want a second theory, with each row giving the parts to write and the frames expected, in order. Writing a new case the way the current one is written would mean copying the socat start, the wait for the COM1 and PEER links, the conditional that builds the port for one framing or the other, and the loop that writes and flushes each part and sleeps 200 ms. That is about twenty lines, and the copy would be the larger part of the new case. I would rather pull those three pieces out as small static helpers beside Until, since the header already says TrolleyTests holds the shared helpers.

The first helper starts socat with the same arguments as now and waits with Until for both links. There is one ordering detail. Today the wait sits inside the try, so a missing link still reaches the finally that kills socat. Once the wait moves into a helper that runs before the try, a timeout would leave socat running. The helper therefore kills socat itself when Until returns false and throws a TimeoutException. The test fails loudly and nothing is left behind. Waiting for the links before the port is constructed is also slightly safer than the current order.

The second helper only returns the port for a framing name. It uses the same two constructors with the same arguments: 115200 baud with "$;" and "\r\n", or 19200 baud with "&&" and 47. I keep the framing names "token" and "fixed" as they are, so the existing InlineData rows stay valid. The third helper opens PEER for writing. For each part it writes the ASCII bytes, flushes and sleeps 200 ms, so the parts still arrive as separate reads. Its doc comment takes over the explanation the old loop carried inline.

The existing theory then becomes shorter but checks exactly the same things. It gets the same socat pair, the same port, the same handler under lock, and the same two parts with the same 200 ms spacing. After that come the same Until for a first frame, the same extra 200 ms and the same Assert.Equal against a one-element array. I keep the framing comment and the long comment about the tail. Both still describe what happens. No check is loosened.

The new theory takes the parts as one string separated by '|', and the expected frames the same way. None of the frames contain '|', and the frame tests in this file already join cells with '|'. The alternative is passing string arrays through InlineData, which works but makes the rows much harder to read beside the existing ones.

The rows are chosen to hit separate failure points. The first token row writes "$;A;1;\r\n$;B;2;\r\n$;C;" and then "3;\r\n". The first read holds two complete frames and the opening of a third, and the third is finished only by the second read. Under the current tests there is nothing like it. Under the new case it must give exactly "$;A;1;\r\n", "$;B;2;\r\n", "$;C;3;\r\n" in that order. A framer that stops scanning after the first cut would give one frame. One that throws the remainder away would also give one.

The second token row splits the end token itself. It writes "$;A;1;\r" and then "\n$;B;2;\r\n". It must give "$;A;1;\r\n" and "$;B;2;\r\n". A framer that looks for "\r\n" only within the newest read, rather than across the joined buffer, would miss the first end and probably run on into the second frame. The existing row never splits a token, so this is new ground.

For the fixed framing I reuse the 47-character frame the existing row already expects, "&&012345678901234567890123456789012345678901234". I pair it with a second frame made of "&&" and 45 letters: four runs of "abcdefghij" and then "abcde". One row writes the first frame plus "&&abc" and then the remaining 42 letters, "defghij", three runs of "abcdefghij", then "abcde". Three plus 42 is 45, so the second read completes the second frame exactly. Another row writes both frames in a single part. Both rows must produce the two frames in order. The second row checks that a fixed-length cut at 47 leaves the next "&&" in place instead of discarding the rest of the read.

For waiting, the new case uses Until on the count of received frames reaching the expected count. That is the same pattern as the current "got.Count > 0", only generalised. It then keeps the extra 200 ms pause so that a duplicate or a stray fourth frame would still show up. The final comparison runs under the same lock as the handler, because the handler runs on the port's own thread. The existing test compares without the lock after the pause. I leave that alone, since it is not wrong enough to touch here.

I considered a case that writes to PEER after closing the port and checks that no event fires. It fits the purpose, but with COM1 closed the pseudo-terminal's other side may report an error and socat may exit. The PEER link could then vanish mid-test. That would make the case depend on socat's behaviour rather than on the port class, so I leave it out.

Each new case builds its own Devices with withInstrument false, as the existing framing test does, so COM1 is free and the relative COM1 and PEER names resolve where they do today. The finally closes the port and kills socat in the same order as before. The header comment gets one sentence naming the three helpers, so it keeps describing what TrolleyTests holds. Nothing outside this class uses them, and Until keeps its signature, so the other test file's calls to it are untouched.

@@ -3,7 +3,9 @@
  * against Devices, either feeding trolley frames directly or passing them through pseudo-terminals
  * made by socat. TrolleyTests holds the shared helpers. Until pumps the message loop while it
  * waits, Dialogs answers modal boxes from a WinForms timer, and Open and Close start and tear down
- * a MainForm with a fresh job file. TrolleyFrameTests shares one MainForm through MainFormFixture
+ * a MainForm with a fresh job file. Socat joins COM1 to PEER, Port builds the serial port under
+ * test with either framing, and Send writes to PEER in separate parts. TrolleyFrameTests shares
+ * one MainForm through MainFormFixture
  * and resets its grid and static settings before each case, because the form and the Settings
  * values outlive a single test. Most checks reach private members by name through Reach.
  */
@@ -48,6 +50,48 @@
             Thread.Sleep(10);
         }
         return true;
+    }
+
+    /// <summary>
+    /// Joins two pseudo-terminals with socat, so bytes written to PEER arrive on COM1, and waits
+    /// until both links exist. If they do not appear, socat is killed before the test fails, so no
+    /// socat is left running.
+    /// </summary>
+    static Process Socat()
+    {
+        Process socat = Process.Start("socat", "PTY,link=COM1,raw,echo=0 PTY,link=PEER,raw,echo=0");
+        if (Until(() => File.Exists("COM1") && File.Exists("PEER"))) return socat;
+        socat.Kill();
+        throw new TimeoutException("socat made no COM1 and PEER links");
+    }
+
+    /// <summary>
+    /// The serial port under test on COM1: "token" cuts frames from "$;" to "\r\n", and "fixed"
+    /// cuts 47 characters from "&amp;&amp;".
+    /// </summary>
+    static SerPort Port(string framing)
+    {
+        return framing == "token"
+            ? new SerPort("COM1", 115200, "$;", "\r\n", 500, System.IO.Ports.Handshake.None)
+            : new SerPort("COM1", 19200, "&&", 47, 500, System.IO.Ports.Handshake.None);
+    }
+
+    /// <summary>
+    /// Writes each part to PEER, flushes it and then waits 200 ms, so the parts arrive on COM1 as
+    /// separate reads.
+    /// </summary>
+    static void Send(params string[] parts)
+    {
+        using (FileStream peer = new FileStream("PEER", FileMode.Open, FileAccess.Write))
+        {
+            foreach (string part in parts)
+            {
+                byte[] bytes = System.Text.Encoding.ASCII.GetBytes(part);
+                peer.Write(bytes, 0, bytes.Length);
+                peer.Flush();
+                Thread.Sleep(200);
+            }
+        }
     }
 
     /// <summary>Closes message boxes and the tolerance warning as they open, keeping their texts.</summary>
@@ -456,31 +500,17 @@
     {
         using (Devices d = new Devices(withInstrument: false))
         {
-            // socat joins two pseudo-terminals, so bytes written to PEER arrive on COM1.
-            Process socat = Process.Start("socat", "PTY,link=COM1,raw,echo=0 PTY,link=PEER,raw,echo=0");
             // Two framings are tested: by a start and an end token, or by a start token and a
             // fixed length of 47 characters.
-            SerPort port = framing == "token"
-                ? new SerPort("COM1", 115200, "$;", "\r\n", 500, System.IO.Ports.Handshake.None)
-                : new SerPort("COM1", 19200, "&&", 47, 500, System.IO.Ports.Handshake.None);
+            Process socat = Socat();
+            SerPort port = Port(framing);
             try
             {
-                Assert.True(Until(() => File.Exists("COM1") && File.Exists("PEER")));
                 List<string> got = new List<string>();
                 port.DataReceive += (data, length) => { lock (got) got.Add(new string(data, 0, length)); };
                 port.Open();
-                using (FileStream peer = new FileStream("PEER", FileMode.Open, FileAccess.Write))
-                {
-                    foreach (string part in new[] { first, second })
-                    {
-                        byte[] bytes = System.Text.Encoding.ASCII.GetBytes(part);
-                        peer.Write(bytes, 0, bytes.Length);
-                        peer.Flush();
-                        // Each part is flushed and followed by 200 ms, so the parts arrive
-                        // separately and the frame has to be assembled across them.
-                        Thread.Sleep(200);
-                    }
-                }
+                // The two parts arrive separately, so the frame has to be assembled across them.
+                Send(first, second);
                 // After the first frame, another 200 ms show that no second frame is cut from the
                 // rest. In the token case, the noise before "$;" is dropped and the trailing "$;"
                 // opens a frame that never ends. In the fixed case, "xx" is dropped, the 12
@@ -489,6 +519,44 @@
                 Assert.True(Until(() => { lock (got) return got.Count > 0; }));
                 Thread.Sleep(200);
                 Assert.Equal(new[] { frame }, got);
+            }
+            finally
+            {
+                port.Close();
+                socat.Kill();
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData("token", "$;A;1;\r\n$;B;2;\r\n$;C;|3;\r\n", "$;A;1;\r\n|$;B;2;\r\n|$;C;3;\r\n")]
+    [InlineData("token", "$;A;1;\r|\n$;B;2;\r\n", "$;A;1;\r\n|$;B;2;\r\n")]
+    [InlineData("fixed", "&&012345678901234567890123456789012345678901234&&abc|defghijabcdefghijabcdefghijabcdefghijabcde",
+        "&&012345678901234567890123456789012345678901234|&&abcdefghijabcdefghijabcdefghijabcdefghijabcde")]
+    [InlineData("fixed", "&&012345678901234567890123456789012345678901234&&abcdefghijabcdefghijabcdefghijabcdefghijabcde",
+        "&&012345678901234567890123456789012345678901234|&&abcdefghijabcdefghijabcdefghijabcdefghijabcde")]
+    public void SerPortCutsEveryFrameOfAReadInTurn(string framing, string parts, string frames)
+    {
+        // The parts to write and the frames expected are both separated by '|'. A read may hold
+        // several whole frames, the start of the next one, or half of the end token; whatever
+        // follows a cut frame must open the next one. Each frame must come out whole, once and in
+        // the order sent.
+        using (Devices d = new Devices(withInstrument: false))
+        {
+            Process socat = Socat();
+            SerPort port = Port(framing);
+            try
+            {
+                string[] expected = frames.Split('|');
+                List<string> got = new List<string>();
+                port.DataReceive += (data, length) => { lock (got) got.Add(new string(data, 0, length)); };
+                port.Open();
+                Send(parts.Split('|'));
+                // Once all expected frames are in, another 200 ms show that none is repeated and
+                // no extra frame follows.
+                Assert.True(Until(() => { lock (got) return got.Count >= expected.Length; }));
+                Thread.Sleep(200);
+                lock (got) Assert.Equal(expected, got);
             }
             finally
             {
